On the client that does not own the creature, the crab only moves when a position report arrives. It jumps from report to report and stands still in between. Every report is also already stale by the network delay, so the crab always trails where it really is. On a normal connection it stutters visibly, and hitting it with skillshots is harder than it should be.

The crab should move smoothly on the remote client and account for how long each report took to arrive. A real jump, such as a respawn, should still land at once. The data sent over the network must not change.

Today the owner's client writes two floats in `OnPhotonSerializeView`, x then y, and the other client reads them into `p.pvp_pos_x` and `p.pvp_pos_y`. For a champion, `Update` then calls `p.PVP_Move()`, which walks it toward that point between packets. For the creature there is no such step. The receive branch sets `transform.position` to the reported point and nothing touches it again until the next report. `Update` explicitly excludes creatures with `!p.isCreature`. The header comment says it plainly: "the crab takes it as it comes".

This causes two separate problems. The first is stutter: between packets the crab is frozen, then it teleports. The second is lag: a report describes where the crab was when the owner sent it, not where it is when it arrives. Placing it there puts it behind by at least the one-way delay, and by up to a full send interval more just before the next packet.

Here is an example. The crab walks along x at 2 units per second, reports go out every 0.1 s, and each takes 0.1 s to arrive. Under the present lines, a report saying x = 5.0 lands when the crab is really at 5.2. The remote crab sits at 5.0 until the next report puts it at 5.2, by which time the real crab is at 5.4. It steps in 0.2-unit jumps and always trails by 0.2 to 0.4 units.

The constraint is the wire format. The writing side sends exactly two floats, and I leave it alone so both builds keep reading the same stream. Everything I need can be derived on the receiving side. `PhotonMessageInfo` carries `SentServerTime`, and `PhotonNetwork.Time` gives the shared clock now. The difference between the two is the age of a report. Two consecutive reports and their send times give a velocity.

I considered sending a velocity alongside the position, or reusing the `t_view` transform view that the prefab setup attaches. The first changes the stream, which I want to avoid. The second would hand creature movement to a different mechanism from the champions' and could fight with the explicit serialization here. Deriving the velocity locally keeps the protocol and the champion path exactly as they are.

So the receive branch reads x and y into locals first, keeping the same order. For a champion it stores them into `pvp_pos_x`/`pvp_pos_y` as before, so `PVP_Move` sees no difference. For a creature it hands them, with `info.SentServerTime`, to a new method. That method keeps the last accepted report: position, send time and derived velocity. It also still writes `pvp_pos_x`/`pvp_pos_y`, so anything else reading those fields for the crab probably keeps getting the latest reported point.

Several cases need care in that method. The first report places the crab at once, because there is nothing to derive a speed from. A report more than `CreatureSnapDistance` from the previous one is taken as a jump rather than a walk. That covers a respawn or anything else that moves the crab instantly, so it also places the crab at once and zeroes the velocity. A report older than the one already held is dropped. Photon probably discards such reports for sequenced unreliable data anyway, but the check is cheap and stops a stale point from overwriting a newer one. If the gap between two reports is zero, or longer than `CreatureMaxExtrapolation`, the displacement divided by it means nothing, so the velocity is set to zero instead of some tiny or huge number.

The movement happens in `Update`. I reorganise it into an early return when the view is mine. After that, a creature goes to the new follow method and a champion still calls `p.PVP_Move()` under the same `bGameStart` condition as now. The creature branch deliberately does not wait for `bGameStart`. Today a report positions the crab whenever it arrives, game started or not, and gating the follow would leave it at its spawn point if reports came in early. Before the first report the follow method does nothing, so the crab stays where it spawned, as it does now.

The follow method builds a target from the last report: its position plus velocity times the report's age, read from `PhotonNetwork.Time - creatureSentTime`. It only extrapolates while that age lies between zero and `CreatureMaxExtrapolation`. Past that, the target falls back to the reported point itself. If reports stop while the crab was moving, it drifts ahead for at most that long and then returns to the last place it was known to be. It does not run off indefinitely.

The crab is moved toward the target with `Vector2.MoveTowards`. The step is the reported speed plus the remaining gap times `CreatureCatchUp`, multiplied by `Time.deltaTime`. With a moving target this converges: while behind, the crab goes faster than the target by a margin proportional to the gap. When the crab stops, the next report from the owner equals the previous one, so the derived velocity drops to zero and the crab settles on the reported point. A plain exponential lerp would always trail a moving target by speed over rate, which is the very lag I am removing. A hard snap to the target would bring the stutter back. Placing always keeps the crab's own z, as the present line does.

Back to the example, with the new lines. Two reports at x = 4.8 and 5.0, sent 0.1 s apart, give a velocity of 2 units per second along x. When the second one lands, `PhotonNetwork.Time` is 0.1 s past its send time, so the target is 5.0 + 2 × 0.1 = 5.2, matching the real crab. The target keeps moving at 2 per second until the next report, and the crab follows it smoothly. In a second case, a report at x = 20 arrives after one at x = 5. The gap of 15 exceeds `CreatureSnapDistance` of 3, so the crab is placed at 20 immediately with zero velocity, rather than gliding across the map.

The three constants are tuning values, not protocol. The cap of 0.5 s is longer than any normal send interval but short enough to bound an overshoot. The snap distance of 3 is larger than any step the crab walks between two reports. A catch-up of 10 closes most of a gap within a few frames. All three sit together near the state fields, each with a comment, so they are easy to adjust.

Two comments need mending. The one above `Update` now also mentions the crab gliding. The one above `OnPhotonSerializeView` no longer says the crab takes the report as it comes; it now says the crab is carried to where it should be by now. Nothing on the writing side, in the RPCs or in the champion path changes. The `t_view` field and `Start` are untouched, so the prefab setup and `Player`'s lookup of this component work exactly as before.

A test should pin down several behaviours. Feed two reports 0.1 s apart and check that the derived velocity is 2 units per second for a 0.2-unit step. Check that the follow target at an age of 0.1 s sits 0.2 units past the last report. Check that a report more than 3 units away places the crab at once with zero velocity. Check that a report with an earlier send time changes neither the held state nor `pvp_pos_x`/`pvp_pos_y`. Check that once a report is older than 0.5 s, the target is the reported point itself. Finally, check that champion reads still land in `pvp_pos_x`/`pvp_pos_y` exactly as they do today.

@@ -7,6 +7,17 @@
 	public PhotonTransformView t_view;
 
 	Player p;
+
+	// The creature's owner sends only where it stands. The other client keeps the last report and the speed
+	// worked out from the two last ones, and glides the crab toward where that report puts it by now.
+	const float CreatureMaxExtrapolation = 0.5f; // seconds a report is carried forward at most
+	const float CreatureSnapDistance = 3f; // a report this far from the last one is a jump, not a walk
+	const float CreatureCatchUp = 10f; // share of the remaining gap closed per second, on top of the crab's own speed
+
+	bool creatureReported;
+	Vector2 creatureNetPos;
+	Vector2 creatureNetVelocity;
+	double creatureSentTime;
 
 	void Start()
 	{
@@ -17,14 +28,21 @@
 		p.pvp_pos_y = transform.position.y;
 	}
 
-	// the other player's champion walks to where its owner put it
+	// the other player's champion walks to where its owner put it, and the master's crab glides after its reports
 	void Update()
 	{
-		if (!GetComponent<PhotonView>().IsMine && !p.isCreature && GameEngine.engine.bGameStart)
+		if (GetComponent<PhotonView>().IsMine)
+			return;
+		// The crab follows its reports whether or not the game has started, as it did when each
+		// report placed it at once.
+		if (p.isCreature)
+			FollowCreature();
+		else if (GameEngine.engine.bGameStart)
 			p.PVP_Move();
 	}
 
-	// the owner's client sends where it stands; on the other, the champion walks there and the crab takes it as it comes
+	// the owner's client sends where it stands; on the other, the champion walks there and the crab is carried
+	// to where it should be by now, given how long the report took
 	public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
 		if (stream.IsWriting)
@@ -34,10 +52,58 @@
 			stream.SendNext(transform.position.y);
 			return;
 		}
-		p.pvp_pos_x = (float)stream.ReceiveNext();
-		p.pvp_pos_y = (float)stream.ReceiveNext();
+		float x = (float)stream.ReceiveNext();
+		float y = (float)stream.ReceiveNext();
 		if (p.isCreature)
-			transform.position = new Vector3(p.pvp_pos_x, p.pvp_pos_y, transform.position.z);
+		{
+			ReceiveCreature(x, y, info.SentServerTime);
+			return;
+		}
+		p.pvp_pos_x = x;
+		p.pvp_pos_y = y;
+	}
+
+	// takes one report of the creature: the first one, or a jump, places it at once; the others give its speed
+	void ReceiveCreature(float x, float y, double sentTime)
+	{
+		if (creatureReported && sentTime < creatureSentTime)
+			return; // a report overtaken by a newer one says nothing new
+		Vector2 pos = new Vector2(x, y);
+		double dt = sentTime - creatureSentTime;
+		if (!creatureReported || Vector2.Distance(creatureNetPos, pos) > CreatureSnapDistance)
+		{
+			creatureNetVelocity = Vector2.zero;
+			PlaceCreature(pos);
+		}
+		else if (dt > 0 && dt <= CreatureMaxExtrapolation)
+			creatureNetVelocity = (pos - creatureNetPos) / (float)dt;
+		else
+			creatureNetVelocity = Vector2.zero; // reports too far apart tell nothing of the speed
+		p.pvp_pos_x = x;
+		p.pvp_pos_y = y;
+		creatureReported = true;
+		creatureNetPos = pos;
+		creatureSentTime = sentTime;
+	}
+
+	// moves the other client's crab toward where its last report puts it now; a report older than
+	// CreatureMaxExtrapolation is taken as it stands
+	void FollowCreature()
+	{
+		if (!creatureReported)
+			return;
+		double elapsed = PhotonNetwork.Time - creatureSentTime;
+		Vector2 target = creatureNetPos;
+		if (elapsed > 0 && elapsed <= CreatureMaxExtrapolation)
+			target += creatureNetVelocity * (float)elapsed;
+		Vector2 here = transform.position;
+		float speed = creatureNetVelocity.magnitude + Vector2.Distance(here, target) * CreatureCatchUp;
+		PlaceCreature(Vector2.MoveTowards(here, target, speed * Time.deltaTime));
+	}
+
+	void PlaceCreature(Vector2 pos)
+	{
+		transform.position = new Vector3(pos.x, pos.y, transform.position.z);
 	}
 
 	// each client tells the other which view is its champion (or, from the master, the creature)
